Every time an open-file result is built, the session manager's code is turned into text and matched by name against OBPM's own codes, although the answer for a given code never changes. Repeated opens should not pay for that text matching again. The code reported for each session code must stay exactly as it is today, including UNKNOWN for names OBPM lacks, and results may be built from any thread.

GetErrorCode translates an OPEN_FILE_RESULT into an OBPM_OPEN_FILE_RESULT by calling ToString on the session code and handing that text to Enum.TryParse. Both steps work on names: the first produces a string and the second searches the member names of the target type for it. The outcome depends only on the code passed in, so for the handful of codes that probably exist the same search is repeated with the same answer. The model builds an OpenFileOBPMRESULT from the session manager's answer, and the controller builds one for UNKNOWN when opening fails, so the conversion probably runs on every open. The cost is small next to reading a file, but it is pure repetition.

I keep the name match as the only source of truth and remember its answer per session code in a static map. A hand-written switch would be quicker still, but it would have to list every session code and be kept in step with both types, and a forgotten member would silently read as UNKNOWN. Filling the map up front would mean enumerating the session codes before any is needed. Filling it on first sight avoids that and handles whatever value arrives.

Take CORRUPTED_FILE_DATA. Under the present lines each call produces the text "CORRUPTED_FILE_DATA", parses it and returns the OBPM member of that name. Under the new lines the first call does the same and stores the answer, and the second finds it in the map without making or parsing any text. A session code whose name OBPM lacks fails the parse today and becomes UNKNOWN; it still does, and that UNKNOWN is stored as well, so unmatched codes are not parsed again either.

One odd case deserves care. If the session type is an ordinary enum and carries an undefined number such as 99, ToString gives "99", and Enum.TryParse accepts numeric text, so the result is the OBPM value 99 and not UNKNOWN. Since the new path runs the same parse and stores whatever it returns, that behaviour is unchanged. Tidying it would alter results, which is not the aim here.

The map is shared by all instances, and opens may well happen off the UI thread, so a plain Dictionary written on first use would be unsafe. ConcurrentDictionary covers that and needs its namespace imported. Two threads meeting a new code together may both parse it, but they store equal values, so no further locking is needed. I look up first and store afterwards in place of passing a method to GetOrAdd, because that call may allocate a delegate even on a hit. A test should pin that a matching name, an unmatched name and UNKNOWN each give the same OpenFileResult on the first and second construction.

@@ -6,6 +6,7 @@
  * fixed title for that code. The base error code is not set here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using com.obviro.mm.avt.qact.OBPMSessionManager;
@@ -53,18 +54,34 @@
         }
 
         /// <summary>
-        /// Maps by member name; a session code that OBPM has no member for reads as UNKNOWN.
+        /// The session codes matched so far, shared by all instances. Results may be built on
+        /// several threads, so the map has to be safe for concurrent use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<OPEN_FILE_RESULT, OBPM_OPEN_FILE_RESULT> m_sessionCodeMap =
+            new ConcurrentDictionary<OPEN_FILE_RESULT, OBPM_OPEN_FILE_RESULT>();
+
+        /// <summary>
+        /// Maps by member name; a session code that OBPM has no member for reads as UNKNOWN. The
+        /// names are matched only when a code is first seen.
         /// </summary>
         private OBPM_OPEN_FILE_RESULT GetErrorCode(OPEN_FILE_RESULT openFileResultType)
         {
             OBPM_OPEN_FILE_RESULT code;
-            // The match is by name: a session code named CORRUPTED_FILE_DATA becomes the OBPM
-            // member of the same name, and a name with no OBPM member becomes UNKNOWN.
-            if (!Enum.TryParse(openFileResultType.ToString(), out code))
+            if (!m_sessionCodeMap.TryGetValue(openFileResultType, out code))
             {
-                code = OBPM_OPEN_FILE_RESULT.UNKNOWN;
+                // Two threads may both get here for the same code; they store the same value.
+                code = MatchByName(openFileResultType);
+                m_sessionCodeMap[openFileResultType] = code;
             }
             return code;
+        }
+
+        private static OBPM_OPEN_FILE_RESULT MatchByName(OPEN_FILE_RESULT openFileResultType)
+        {
+            OBPM_OPEN_FILE_RESULT code;
+            // A session code named CORRUPTED_FILE_DATA becomes the OBPM member of the same name,
+            // and a name with no OBPM member becomes UNKNOWN.
+            return Enum.TryParse(openFileResultType.ToString(), out code) ? code : OBPM_OPEN_FILE_RESULT.UNKNOWN;
         }
 
         /// <summary>
